Searching the products and services list only finds items whose description contains the typed text exactly as one run. Typing the words in another order, leaving one out in between, or ending with a space hides items that clearly fit. A search should find every item whose description contains all the typed words, in any order. Extra spaces should not matter, and text of spaces alone should exclude nothing. The product and service filters must keep working.

When SearchText is not empty, SearchItems lowers the whole text and asks whether the lowered Description contains it as one unbroken substring. The same test is written out in each of the three filter cases, with cases 2 and 3 adding a check on ProductServiceType. Someone who remembers two words of a description but not their order, or not what stands between them, gets nothing back. Every space typed counts too, so a trailing space becomes part of what must be found.

Take an item described as "Red cable 5m". Typing "cable red" gives false today, because "red cable 5m" does not contain "cable red" as a run. With the text split into "cable" and "red", both words are found and the item stays. Now take "Copper cable" and the text "cable " with a trailing space. Today the item drops out, since nothing follows "cable" in the description; once empty pieces are discarded, only "cable" is left to look for and it matches. That case matters most while someone is typing a second word, if the search runs on each text change, as it probably does.

I split the lowered text on spaces once, before the switch, and let a small helper decide whether a description contains every word. Simply trimming the text would cure the trailing space but not the word order. Requiring any one word instead of all would make the list grow as more is typed, which is the opposite of narrowing down. Matching stays by substring inside each word, so "cab" still finds "Cable" and partial typing keeps working. The helper also puts the text rule in one place instead of three, while the type checks stay in their own cases, so filter 2 still keeps only products and filter 3 only services.

Nothing that matches today is lost when the text holds a word: if a description contains the full phrase, it contains each word of it. The results can only widen. Text made only of spaces passes the IsNullOrEmpty check but yields no words, so every item of the active type is kept. Today a single space keeps only descriptions that have a space in them, so "Installation" disappears; keeping everything is the more sensible reading of a search with no words. The summary comment on SearchItems describes a single substring match and has to be reworded along with the code.

A test should pin down that "cable red" finds "Red cable 5m", that "cable blue" does not, that leading, trailing and doubled spaces change nothing, and that a spaces-only text keeps every item of the type. It should also run a two-word search under filters 2 and 3, to show that a service with matching words stays out of the product results and the reverse.

@@ -622,8 +622,9 @@
         #region Search
 
         /// <summary>
-        /// With search text, matches Description as a case-insensitive substring across
-        /// TotalProductService. Filter Id 1 keeps every type, Id 2 keeps only localized "Product"
+        /// With search text, splits it on spaces and keeps the items of TotalProductService whose
+        /// Description contains every word as a case-insensitive substring, in any order.
+        /// Filter Id 1 keeps every type, Id 2 keeps only localized "Product"
         /// items and Id 3 only "Service" items. For example, "cab" under filter 2 keeps a Product
         /// "Cable" and drops a Service "Cabinet fitting". Any other Id leaves the result empty.
         /// </summary>
@@ -631,16 +632,18 @@
         {
             if (!string.IsNullOrEmpty (_viewModel.SearchText)) {
                 var lstSearchResult = new List<ProductService>();
+                // Empty pieces are dropped, so leading, trailing and doubled spaces have no effect.
+                var searchWords = _viewModel.SearchText.ToLower ().Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 switch (_viewModel.SearchFilter.Id) {
                 case 1:
-                    lstSearchResult = _viewModel.TotalProductService.Where (x => x.Description.ToLower ().Contains (_viewModel.SearchText.ToLower ())).ToList ();
+                    lstSearchResult = _viewModel.TotalProductService.Where (x => ContainsAllWords (x, searchWords)).ToList ();
                     break;
                 case 2:
-                    lstSearchResult = _viewModel.TotalProductService.Where (x => x.Description.ToLower ().Contains (_viewModel.SearchText.ToLower ()) &&
+                    lstSearchResult = _viewModel.TotalProductService.Where (x => ContainsAllWords (x, searchWords) &&
                     x.ProductServiceType == Catalog.GetString ("Product")).ToList ();
                     break;
                 case 3:
-                    lstSearchResult = _viewModel.TotalProductService.Where (x => x.Description.ToLower ().Contains (_viewModel.SearchText.ToLower ()) &&
+                    lstSearchResult = _viewModel.TotalProductService.Where (x => ContainsAllWords (x, searchWords) &&
                     x.ProductServiceType == Catalog.GetString ("Service")).ToList ();
                     break;
                 }
@@ -675,6 +678,17 @@
                 _viewModel.IsNoResult = Catalog.GetString ("NO_RESULT");
             }
         }
+
+        /// <summary>
+        /// True when the item's Description contains each of the lower-case search words, wherever
+        /// they stand. For example, "cable" and "red" both match "Red cable 5m". Without any words
+        /// every item matches.
+        /// </summary>
+        private static bool ContainsAllWords (ProductService item, string[] searchWords)
+        {
+            var description = item.Description.ToLower ();
+            return searchWords.All (word => description.Contains (word));
+        }
         #endregion Search
     }
 }
